Timestamped output can land somewhere other than where the user asked. With the timestamp option on, a file name without a folder, such as db.pdf, is written to the root of the drive instead of beside the unstamped file. An HTML folder typed with a trailing separator gets a stamp-named folder inside it instead of a stamped folder name. The stamp should only alter the last name in the path and never move the output. One job should also use a single reading of the chosen name and format throughout. Names that already work must give the same results as today.

The timestamp option is meant to keep each run's output apart from the last one, and the user expects nothing else about the location to change. The present code does not hold to that. It builds the stamped path by gluing strings together, and for some ordinary inputs the glue produces a different place on disk. The unstamped case is simple by comparison: the configured FileName goes to SetDocumentationPath as it stands.

The file branch, used for every format but HTML, formats the path as directory, separator, name, stamp and extension. The separator is always written, whatever the directory is. For docs/db.pdf that works, because Path.GetDirectoryName returns docs. For a bare db.pdf it returns an empty string, so the result begins with the separator, and a path that begins with a separator is rooted. A name meant to be relative to the current directory silently becomes one at the top of the drive, where writing may fail or may leave a file nobody looks for.

With a time of 14:07:09 on 5 March 2024, the values are easy to follow. On a system whose separator is a forward slash, db.pdf currently becomes /db_2024-03-05_14-07-09.pdf. With the new code it becomes db_2024-03-05_14-07-09.pdf, next to where db.pdf would have gone. For docs/db.pdf both versions give docs/db_2024-03-05_14-07-09.pdf, which is the case I must not disturb. A file directly under the root, /db.pdf, currently gets two leading slashes, since the directory is itself the separator; it now gets one.

The HTML branch has a different form of the same fault. It appends the stamp to the whole FileName, which is right for docs and gives docs_2024-03-05_14-07-09. If the user enters docs/, the same concatenation gives docs/_2024-03-05_14-07-09, a folder inside docs whose whole name is the stamp. The two spellings mean the same folder, so they ought to give the same stamped name. Trimming trailing separators before appending does that.

Trimming needs one exception. If the whole path is a root, removing its separator changes its meaning: a lone slash becomes empty, and a drive root becomes a drive-relative path. There is no folder name to stamp in that case, so I leave the path whole and the stamp becomes a new folder under the root, as it does now. I compare the trimmed length with the length of Path.GetPathRoot, using less than or equal, because a network share root can be reported without its final separator. The root is only looked up when something was actually trimmed, so a plain folder name takes no new path call.

For files, Path.Combine is the natural replacement for the format string. It adds a separator only when the directory is non-empty and does not already end in one, which settles both the bare name and the root case. Path.GetDirectoryName returns null when the path is itself a root, and Path.Combine rejects null, so I fall back to the root in that case. A root makes little sense as a document file name, but it should not start throwing here when the present formatting accepts it. I considered only dropping the separator when the directory is empty, but that keeps the doubled slash and a five-slot format string that needs a comment to decode.

The empty name also deserves care. The outer condition tests the path the generator reports, not FileName, and the file branch then tests FileName again and passes null. That suggests a generator may report a path even when none was configured, though this is only a probable reading. I preserve both outcomes: an empty name gives null for the file formats, and for HTML it gives the stamp alone, which is what the concatenation yields today. The order also stays: the plain name is set first, the generator's path is checked, and only then is the stamped path set.

The branch that picks the generator, the branch that shapes the stamp and the check before opening main.html each read FileFormat from the options again, and the last of these comes after generation is awaited. They all need the same answer, because a folder path handed to a file generator or the other way round would be nonsense. I read the name and the HTML choice once, after describing has finished, and use them in all three places. Whether the options can really change while a job runs still has to be checked, but with a single reading the question no longer matters for these decisions. OpenAfterGeneration does not affect the path, so it is still read at the end.

I want the path rules outside GenerateAsync, since that method is about the order of the stages. One private function takes the name, the HTML choice and a time, and passes the work to a folder rule or a file rule. Taking the time as an argument keeps the clock at the call site and makes the rules depend only on their inputs. The stamp pattern, currently written twice, becomes one constant with the same text and the same invariant culture, so the form of the stamp does not change.

I also considered turning every path into a full path before stamping. It would cure the bare name, but it would change what the generator receives for relative names that work today, and that text may well show up in messages or in the opened path. Keeping relative paths relative is the smaller promise to make. For the same reason I do not trim an HTML folder when the timestamp is off; that path goes through as the user typed it.

The presenter creates this class with its container and awaits GenerateAsync with the document, the describer and the progress. Neither signature changes, so that call compiles and runs as before. What a user notices is limited to where stamped output lands for the names described above. Opening follows automatically, because it asks the generator for its path instead of working it out again.

Tests should pin the path rules with a fixed time: db.pdf stays relative, docs/db.pdf keeps its current result, /db.pdf has a single leading slash, and docs and docs/ agree for HTML. A root folder should keep its root, and a folder with a dot in its name, such as docs.v1, should still take the stamp at the very end when the format is HTML. An empty name should give null for a file format. Separators differ between platforms, so expected values are best built from Path.DirectorySeparatorChar. The rules are private, so a test would probably have to go through GenerateAsync with a substitute document, or use reflection.

@@ -2,8 +2,9 @@
  * Runs one documentation job for a design document. It disables the document's view, then
  * validates each selected database model. Next it has the describer gather the descriptions and
  * picks an HTML or export generator by the chosen file format. It works out the output path,
- * adding a timestamp if asked, then generates and optionally opens the result. Cancellation is
- * checked between stages, and the view is enabled again however the job ends.
+ * adding a timestamp to its last name if asked, without moving the output elsewhere, then
+ * generates and optionally opens the result. Cancellation is checked between stages, and the
+ * view is enabled again however the job ends.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,11 @@
 namespace DocumentGeneration {
     internal class DocumentGenerator {
         /// <summary>
+        /// The stamp added to the output name, with the underscore that sets it off.
+        /// </summary>
+        private const string TimestampFormat = "_yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
         /// Resolves DocModelUtils for validation and is handed to whichever generator is built.
         /// </summary>
         private Devart.Shell.IIocContainer iocContainer;
@@ -30,6 +36,10 @@
             this.iocContainer = iocContainer;
         }
 
+        /// <summary>
+        /// Runs the whole job. The output goes where the document's options say; a timestamp
+        /// changes only the name of the file or folder, not its location.
+        /// </summary>
         public async System.Threading.Tasks.Task GenerateAsync(DocumenterHost.DesignDocument document, DatabaseDocumentation.DatabaseDocumenter describer, IProgress progress) {
             try {
                 try {
@@ -53,34 +63,19 @@
                     // stop the job between stages as well as inside them.
                     progress.CancellationToken.ThrowIfCancellationRequested();
 
+                    // The name and format are read once, so the generator, the stamped path and
+                    // the opening of the result all go by the same choice.
+                    string fileName = document.Properties.GetOptions().FileName;
+                    bool isHtml = document.Properties.GetOptions().FileFormat == DocFileFormat.Html;
+
                     DocumentGeneratorBase generator = null;
-                    if (document.Properties.GetOptions().FileFormat == DocFileFormat.Html)
+                    if (isHtml)
                         generator = new HtmlDocumentationGenerator(this.iocContainer);
                     else
                         generator = new DocumentationExport.DocumentationGenerator(this.iocContainer);
-                    generator.SetDocumentationPath(document.Properties.GetOptions().FileName);
-                    // With AppendTimestamp set, HTML appends the stamp to the whole name, since
-                    // its output is a folder. Other formats insert it before the extension, so a
-                    // file name such as db.pdf in folder docs becomes docs, the separator, db, the
-                    // "_yyyy-MM-dd_HH-mm-ss" stamp and then .pdf.
-                    if (document.Properties.GetOptions().AppendTimestamp && !String.IsNullOrEmpty(generator.GetDocumentationPath())) {
-                        if (document.Properties.GetOptions().FileFormat == DocFileFormat.Html)
-                            generator.SetDocumentationPath(document.Properties.GetOptions().FileName + DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture));
-                        else {
-                            if (String.IsNullOrEmpty(document.Properties.GetOptions().FileName)) {
-                                generator.SetDocumentationPath(null);
-                            }
-                            else {
-                                // The placeholders are in the order directory {0}, separator {4},
-                                // name {1}, stamp {2}, extension {3}.
-                                generator.SetDocumentationPath(String.Format("{0}{4}{1}{2}{3}",
-                                Path.GetDirectoryName(document.Properties.GetOptions().FileName),
-                                Path.GetFileNameWithoutExtension(document.Properties.GetOptions().FileName),
-                                DateTime.Now.ToString("_yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture),
-                                Path.GetExtension(document.Properties.GetOptions().FileName), Path.DirectorySeparatorChar));
-                            }
-                        }
-                    }
+                    generator.SetDocumentationPath(fileName);
+                    if (document.Properties.GetOptions().AppendTimestamp && !String.IsNullOrEmpty(generator.GetDocumentationPath()))
+                        generator.SetDocumentationPath(GetStampedPath(fileName, isHtml, DateTime.Now));
                     progress.CancellationToken.ThrowIfCancellationRequested();
                     try {
                         await generator.GenerateAsync(document.Model, progress);
@@ -98,7 +93,7 @@
                         // An existing HTML output folder is opened at its main.html page. Any
                         // other path, including an HTML path that is not a folder, is opened as it
                         // stands.
-                        if (document.Properties.GetOptions().FileFormat == DocFileFormat.Html &&
+                        if (isHtml &&
                             Directory.Exists(generator.GetDocumentationPath()))
                             OpenFile(Path.Combine(generator.GetDocumentationPath(), "main.html"));
                         else
@@ -120,6 +115,46 @@
         }
 
         /// <summary>
+        /// Adds the time to the output path. HTML output is a folder and the other formats write
+        /// a file, so each has its own rule for where the stamp goes.
+        /// </summary>
+        private static string GetStampedPath(string fileName, bool isHtml, DateTime time) {
+            string stamp = time.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+
+            // With no name to stamp, HTML gets a folder named by the stamp alone and the other
+            // formats get no path.
+            if (String.IsNullOrEmpty(fileName))
+                return isHtml ? stamp : null;
+
+            return isHtml ? StampFolder(fileName, stamp) : StampFile(fileName, stamp);
+        }
+
+        /// <summary>
+        /// Puts the stamp at the end of the folder's name, whether or not a separator follows it.
+        /// </summary>
+        private static string StampFolder(string folder, string stamp) {
+            string trimmed = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            // A root has no name to stamp and needs its separator, so the stamp becomes a folder
+            // under it.
+            if (trimmed.Length < folder.Length && trimmed.Length <= Path.GetPathRoot(folder).Length)
+                trimmed = folder;
+
+            return trimmed + stamp;
+        }
+
+        /// <summary>
+        /// Puts the stamp before the file's extension. A name without a folder stays without one.
+        /// </summary>
+        private static string StampFile(string fileName, string stamp) {
+            // GetDirectoryName gives null when the path is itself a root.
+            string directory = Path.GetDirectoryName(fileName) ?? Path.GetPathRoot(fileName);
+            string name = Path.GetFileNameWithoutExtension(fileName) + stamp + Path.GetExtension(fileName);
+
+            return Path.Combine(directory, name);
+        }
+
+        /// <summary>
         /// Opens the path with the shell's default handler, its link opener: Mono's Process starts
         /// no document by its type. The opener shows a failure to start itself.
         /// </summary>
